When the e-bills donut chart gets no slices, or a load's answer is ignored because a newer load has started, nothing records it. Make each of these outcomes traceable in the client log, with the filter option involved, so an empty chart can be explained. What the chart shows must stay the same.

GetPieFilling has two quiet outcomes once the response is back. If version no longer matches _fillingVersion, the method returns at once, and nothing says that an answer was thrown away or which load overtook it. If the response is null or empty, nothing is added and the chart has no slices, as the comment there already admits. From outside, a user with no bills for the chosen option, an endpoint that yields nothing usable and a superseded load all leave the same absence of evidence.

I want the messages where these decisions are made, because only there are the option, the load number and the state of the response all known. The page that holds the widget merely awaits RefreshPie, so a message written there could not tell the cases apart. I inject a typed ILogger into the component; the host most likely registers logging already, as Blazor hosts do by default. I add no catch: a failing request keeps throwing as it does now, and logging it here could report the same failure twice. The levels differ on purpose. A dropped load is normal when someone switches the filter quickly, so it is Debug. An empty list can be perfectly legitimate, so it is Information. A null response is the odd one and gets Warning; whether GetModel returns null on a failed call still has to be checked, so the text only says that no data came back.

Take load 1 with option 0, overtaken by load 2 with option 1. When the answer to load 1 arrives, the present check compares 1 with 2 and returns silently. With the change it still returns, but first writes that load 1 for filter option 0 was dropped because load 2 is newer. If load 2 then receives an empty list, today there is no trace; afterwards an Information entry names load 2 and option 1. I read the counter once into a local, so the number in the message is exactly the one that was compared.

The order matters: the staleness check has to stay ahead of the null and empty checks, otherwise an outdated empty answer would be reported as if it explained the current chart. A test with a recording logger should pin down one Debug entry for an overtaken load and no further entry from it, one Warning for null, one Information for an empty list, and none of these for a current load that has items. The messages carry only load numbers and the filter option, never amounts or categories, since billing figures have no place in a log.

@@ -18,6 +18,7 @@
 using Metronic.Components.Containers;
 using Metronic.Components.Models;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 
 namespace QuateNor.Client.Widgets.Charts
 {
@@ -270,6 +271,13 @@
 			// Option 0 is the key of the filter's first item, so the first load matches that item.
 			await GetPieFilling(0);
 		}
+
+		/// <summary>
+		/// Records why a load brought no slices into the chart.
+		/// </summary>
+		[Inject]
+		private ILogger<EBillsPieChartWidget> _pieLogger { get; set; } = null!;
+
 		private async Task GetPieFilling(int selectedFilterOption)
 		{
 			// Interlocked.Increment returns the new count, which becomes this call's ticket. For
@@ -292,7 +300,18 @@
 				var response = await Http.GetModel<List<EbillsPieChartDto>>($"ebills/pie-chart?filterOptions={selectedFilterOption}");
 				// Only the latest call fills the chart, so the answer of an earlier filter that
 				// arrives late is dropped.
-				if (version != Volatile.Read(ref _fillingVersion)) return;
+				var latestVersion = Volatile.Read(ref _fillingVersion);
+				if (version != latestVersion)
+				{
+					_pieLogger.LogDebug("E-bills pie load {Version} for filter option {FilterOption} was dropped because load {LatestVersion} is newer.", version, selectedFilterOption, latestVersion);
+					return;
+				}
+
+				// Null and empty look the same in the chart, so the log tells them apart.
+				if (response == null)
+					_pieLogger.LogWarning("E-bills pie load {Version} for filter option {FilterOption} returned no data.", version, selectedFilterOption);
+				else if (!response.Any())
+					_pieLogger.LogInformation("E-bills pie load {Version} for filter option {FilterOption} returned an empty list.", version, selectedFilterOption);
 
 				// A null or empty response adds nothing, so after the clear above the chart is
 				// left with no slices.
